When the mail page refreshes while it is open, the selection sticks to a position in the list instead of to the mail the player is reading. If mails have moved, the highlighted row and the details on the right can belong to different mails, and the gift button can claim the gift of the wrong one. After a refresh, the highlight, details and gift button should all belong to the mail that was selected, wherever it now stands. If that mail is gone, or nothing was selected, no row should be highlighted and the details should be empty. A gift reply that arrives after a refresh must affect only the mail it was requested for.

The selection on this page is a single integer, page, and its own comment says it is kept so that a refresh can reselect the same row. That is true of the row but not of the mail. NewMailReFreshUI rebuilds the list and then sets the toggle on mailGoDic[page], and the comment there admits that the same position is reselected even if the list has changed. So an index that was only right for the old list is used against the new one.

The highlight is the milder half of the problem. That method never refreshes the details panel, so the panel keeps the title, sender and contents from the last click. The gift button is also set up only by updateMailContent, which passes it the index of the mail being shown. After a refresh the button therefore still carries the old index, and OnGetGift parses that command straight into mailIndex.

Take a list A, B, C with B selected, so page is 1 and, if B has an unclaimed gift, the button's command is "1". A refresh puts a new mail N in front, giving N, A, B, C. Under the present code row 1 is highlighted, which is now A, while the panel still shows B. Pressing the button sends the player's request with index 1, which is A. With the new code the selected mail is found at index 2, page becomes 2, the details are redrawn from that entry, the button's command becomes "2" and row 2 is highlighted.

Now take A, B, C with C selected, and a refresh that leaves A and B. At present ContainsKey(2) is false, so nothing is highlighted, but C stays on the right and its button still says "2". If a claim with that index were accepted, the success branch would read mails[2] from a two-entry list and throw. With the new code no match is found, so the panel and button are hidden and page becomes NoMail, which is -1.

The cause in both cases is that a position stands in for an identity. I want to keep the selected Mail itself beside page and look its index up again after each rebuild. page stays useful, because rows, details and requests all speak in indices, but it becomes something derived from the mail and renewed when the list changes.

A smaller remedy would be to reselect row 0 on each refresh, or to clear the selection every time. Either would make the three parts agree, but both would pull the player away from the mail being read whenever a new one arrives. Redrawing the details for the old page would also make them agree, only by swapping the text under the reader for another mail's. Following the mail is the only one of these that does what a player expects.

Finding the mail needs some care, because I don't know whether a refresh keeps the Mail objects or builds new ones. FindMail asks the list for the same object first, which settles the simple case. If it is not there, it compares what this frame already uses to describe a mail: title, sender, contents and the four gift ids. I have no unique mail id to rely on here, so I would rather compare known fields than assume a key that may not exist.

That comparison can meet twins, since a recurring reward mail may well arrive twice with the same text and the same gift. Among look-alikes I prefer one whose read state and gift state match the remembered mail, and after that the one nearest its last index. Suppose the selected mail is read and claimed at index 0, and the refresh brings new objects with an unread, unclaimed twin at 0 and the claimed one at 1. The first candidate matches by content only, the second matches in state too, so the result is 1. If two twins also agree in state, nearest is a guess, but the mails then read the same to the player.

The gift reply has the same weakness across a shorter gap. The success branch fetches mails[mailIndex] when the answer arrives, although the list may have been rebuilt since the request. It can then show the wrong reward, mark the wrong mail as got and hide the button of whatever is on display. I capture the mail before sending and show the reward from that object, so the reward frame always matches what was asked for.

Marking the claim has to cover replaced objects as well. OnGiftTaken sets got on the captured mail first, so that the state comparison already looks for a claimed one, and then sets it on the entry that now represents that mail, if there is one. The button is hidden only when the selected mail is either of those two. When nothing has changed in between, all of these are the same object and the result is what happens today: the flag is set and the button disappears.

An empty selection needs a real value. Today page starts at 0, so if the page opens with no mails and one arrives later, row 0 is highlighted beside an empty panel. I start page at NoMail and have ClearMailContent reset both it and the remembered mail, since OnActive already calls that method before it selects anything. A mail that arrives with nothing selected is then simply listed. I don't select it automatically, because a click also marks a mail as read, and that should not happen without the player choosing it or opening the page.

For the same reason a refresh does not go through OnClickMailItem. That method can mark the mail as read and sends an Event_ReceiveMail on every selection, and repeating that from a refresh handler could probably feed back into further refreshes. RestoreSelection only finds, redraws and highlights. One consequence is that if a refresh brings new objects, their read and gift state is taken as it comes, so the button follows gets from the fresh data and not a local got from a replaced object. I consider the newer list the better authority.

Opening the page keeps its behaviour: the first mail is selected through the same click path, and the highlight moves to a shared HighlightRow that still checks whether the row has been stored. The condition for offering the gift button keeps its meaning too, since IsGiftTaken is the exact opposite of the old pair of tests on got and gets. The frame is built through the factory as BuildFrame with MailFrame, and a test addresses it as MailFrame(Clone)/, so the class, its constructor and its public members stay as they are.

Tests should pin the insertion case above, checking that highlight, details and the button's command all move from index 1 to 2, both with the same Mail objects and with rebuilt ones. They should also cover the selected mail disappearing, the first mail arriving on an empty page, and the twin case where the claimed copy wins. For gifts, the case worth pinning is a refresh between request and reply: the right mail gets got set, and the button of a different selected mail stays available.

@@ -3,7 +3,9 @@
  * built from that list with each mail's index stamped on it. The index is the command that the row
  * and gift buttons send back, the key of mailGoDic, and the MailIndex in read and gift requests.
  * Selecting an unread mail marks it read locally, tells the server and refreshes the unread count.
- * Getting a gift waits for the server and hides the gift button on success.
+ * Getting a gift waits for the server and, on success, hides the gift button if that mail is shown.
+ * The selection belongs to the mail and not to its position: after a refresh the selected mail is
+ * looked up again, and its row, details and gift button follow it to its new index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,18 @@
         /// </summary>
         public Dictionary<int, GameObject> mailGoDic = new Dictionary<int, GameObject>();
         /// <summary>
-        /// Index of the selected mail, kept so that a refresh can reselect the same row.
-        /// </summary>
-        int page;
+        /// Value of page, and result of FindMail, when there is no such mail.
+        /// </summary>
+        const int NoMail = -1;
+        /// <summary>
+        /// Index of the selected mail in LocalUserData.mails, or NoMail. A refresh looks it up
+        /// again, because the mail may have moved.
+        /// </summary>
+        int page = NoMail;
+        /// <summary>
+        /// The selected mail itself, or null. This is what a refresh searches for.
+        /// </summary>
+        Mail selectedMail = null;
         protected TabWidgets tabWidget = null;
 
         public MailFrame(int id) : base(id)
@@ -58,12 +69,7 @@
                 return;
             // The first mail is selected by default, which also marks it read.
             OnClickMailItem(null, null, "0");
-            // The toggle is set only if ReFreshMails has already stored row 0.
-            if (mailGoDic.ContainsKey(0))
-            {
-                UIToggle uiItemWrap = mailGoDic[0].transform.GetComponent(typeof(UIToggle)) as UIToggle;
-                uiItemWrap.value = true;
-            }
+            HighlightRow(page);
         }
 
         public override void OnDeactive()
@@ -77,13 +83,9 @@
         void NewMailReFreshUI()
         {
             updateMailList();
-            // page still holds the index from before the rebuild, so the same position is
-            // reselected even if the list has changed.
-            if (mailGoDic.ContainsKey(page))
-            {
-                UIToggle uiItemWrap = mailGoDic[page].transform.GetComponent(typeof(UIToggle)) as UIToggle;
-                uiItemWrap.value = true;
-            }
+            // page still holds the index from before the rebuild, so the selected mail has to be
+            // found again before anything is shown for it.
+            RestoreSelection();
             ReFresh();
         }
 
@@ -93,6 +95,8 @@
             page = int.Parse(command);
             updateMailContent(page);
             Mail data = LocalUserData.GetInstance().mails[page];
+            // Kept so that a refresh can find this mail again wherever it has moved.
+            selectedMail = data;
             // Only the first open of a mail sends readMail and updates the count. Later opens just
             // show the mail.
             if (data.mail.isread == 0)
@@ -111,6 +115,8 @@
         {
             // The command is the mail index set on the gift button by EnableGetGiftBtn.
             int mailIndex = int.Parse(command);
+            // The list may be rebuilt before the reply comes, so the mail itself is kept as well.
+            Mail giftMail = LocalUserData.GetInstance().mails[mailIndex];
             // Both reply branches unblock the screen.
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
             CTSgetGift sendGetGift = new CTSgetGift();
@@ -121,18 +127,114 @@
                 UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
                 if (stcGetGift.code == ErrorCode.OK)
                 {
-                    Mail data = LocalUserData.GetInstance().mails[mailIndex];
-                    UICommonUtil.ForwardGetGiftFrame(data.mail);
-                    // got is set locally so that updateMailContent keeps the button hidden,
-                    // whatever gets holds.
-                    data.got = true;
-                    EnableGetGiftBtn(false);
+                    UICommonUtil.ForwardGetGiftFrame(giftMail.mail);
+                    OnGiftTaken(giftMail, mailIndex);
                 }
                 else
                 {
                     EventSystem.Instance().DispatchEvent("nethint", stcGetGift.code);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the mail as got and hides the gift button if that mail is the selected one.
+        /// lastIndex is where the mail stood when its gift was requested.
+        /// </summary>
+        void OnGiftTaken(Mail giftMail, int lastIndex)
+        {
+            // got is set locally so that updateMailContent keeps the button hidden, whatever gets
+            // holds. It is set before the search, so that FindMail prefers a mail already got.
+            giftMail.got = true;
+            Mail current = giftMail;
+            int index = FindMail(giftMail, lastIndex);
+            if (index != NoMail)
+            {
+                current = LocalUserData.GetInstance().mails[index];
+                current.got = true;
+            }
+            // Another mail may be selected by now, and its button must stay.
+            if (selectedMail == giftMail || selectedMail == current)
+                EnableGetGiftBtn(false);
+        }
+
+        /// <summary>
+        /// Moves the selection to the new index of the selected mail after the list is rebuilt, or
+        /// clears it if the mail is gone. Nothing is marked read and no event is sent here.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (selectedMail == null)
+                return;
+            int index = FindMail(selectedMail, page);
+            if (index == NoMail)
+            {
+                ClearMailContent();
+                return;
+            }
+            page = index;
+            selectedMail = LocalUserData.GetInstance().mails[page];
+            // This also gives the gift button the new index.
+            updateMailContent(page);
+            HighlightRow(page);
+        }
+
+        void HighlightRow(int index)
+        {
+            // The toggle is set only if ReFreshMails has already stored the row.
+            if (mailGoDic.ContainsKey(index))
+            {
+                UIToggle uiItemWrap = mailGoDic[index].transform.GetComponent(typeof(UIToggle)) as UIToggle;
+                uiItemWrap.value = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current index of a mail, or NoMail. The same object wins. Otherwise mails
+        /// with the same content are compared: one in the same state is preferred, then the one
+        /// nearest to lastIndex.
+        /// </summary>
+        int FindMail(Mail wanted, int lastIndex)
+        {
+            List<Mail> mails = LocalUserData.GetInstance().mails;
+            int found = mails.IndexOf(wanted);
+            if (found != NoMail)
+                return found;
+            bool foundSameState = false;
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (!IsSameContent(mails[i], wanted))
+                    continue;
+                bool sameState = IsSameState(mails[i], wanted);
+                bool nearer = Mathf.Abs(i - lastIndex) < Mathf.Abs(found - lastIndex);
+                if (found == NoMail || (sameState && !foundSameState) || (sameState == foundSameState && nearer))
+                {
+                    found = i;
+                    foundSameState = sameState;
+                }
+            }
+            return found;
+        }
+
+        bool IsSameContent(Mail a, Mail b)
+        {
+            return a.mail.title == b.mail.title
+                && a.mail.sender == b.mail.sender
+                && a.mail.contents == b.mail.contents
+                && a.mail.id1 == b.mail.id1
+                && a.mail.id2 == b.mail.id2
+                && a.mail.id3 == b.mail.id3
+                && a.mail.id4 == b.mail.id4;
+        }
+
+        bool IsSameState(Mail a, Mail b)
+        {
+            return (a.mail.isread == 0) == (b.mail.isread == 0) && IsGiftTaken(a) == IsGiftTaken(b);
+        }
+
+        bool IsGiftTaken(Mail data)
+        {
+            return data.got || data.mail.gets != 0;
         }
 
         public void updateMailList()
@@ -175,6 +277,9 @@
 
         void ClearMailContent()
         {
+            // With no details shown, no mail is selected either.
+            page = NoMail;
+            selectedMail = null;
             GetRoot().transform.Find("right/background").gameObject.SetActive(false);
             EnableGetGiftBtn(false);
         }
@@ -202,7 +307,7 @@
             root.transform.FindChild("right/background/content").gameObject.GetComponent<UILabel>().text = mailData.mail.contents;
             // A mail with a gift not yet got, here or before (gets), offers the gift button.
             bool hasGift = mailData.mail.id1 > 0 || mailData.mail.id2 > 0 || mailData.mail.id3 > 0 || mailData.mail.id4 > 0;
-            EnableGetGiftBtn(hasGift && !mailData.got && mailData.mail.gets == 0, index);
+            EnableGetGiftBtn(hasGift && !IsGiftTaken(mailData), index);
         }
 
         void UpdateCount()
